The form's tests cover Conectar, one Start run, Stop and Limpiar, but the polling cycle is only checked in a single shape: statements that exist before Start, picked up by one tick. Nothing checks what Start does to the buttons, that a later tick adds statements executed between ticks, that Start works again after parar, or what happens on a server with nothing recorded. Those are the paths a user follows in a long profiling session, so a regression there would go unnoticed. More tests are wanted that pin down the full start, stop and restart cycle.

The test class drives the real form through its named controls. `Connect` types a data source into TextBox1 and clicks Conectar, `Execute` records a statement on the per-test server through a separate ADODB connection, `Queries` reads the QuerySQL column of GridTraza in display order, and `Wait` pumps the message loop so the 3-second timer can fire. On top of that the class has one polling test, `StartAppendsNewerStatementsOnceEach`, and one stopping test, `StopEndsPolling`.

Read together, those two tests leave real gaps. The polling test executes both new statements before clicking Start, so every new row comes from the very first tick. It never checks that a statement executed after a tick has already run is picked up by the next one. That is the normal case during profiling, and it depends on the form remembering how far it has read, not just reading once. The second tick in that test only shows that nothing is duplicated. It does not show that something new still gets through.

`StopEndsPolling` checks the button state after parar: Start enabled, parar disabled. Nothing checks the state while polling runs. A form that left Start enabled would let a user start a second polling loop, and a form that left parar disabled would leave no way to stop. These are the button swaps a user sees first, and they are not pinned down anywhere.

Restarting is not covered either. After parar, Start is enabled again, so the user can click it. The obvious expectation is that polling resumes and picks up what was executed while it was stopped. That path has its own risk: if the form reset its reading position on stop, or only read at Conectar time, a restart would either miss statements or repeat old ones.

The last gap is a server with no recorded statements at all. `ConectarHidesAnEarlierProfilersOwnQuery` reaches an empty grid only indirectly, through a second form. Nothing connects to a fresh server directly and then polls from an empty grid. In that case the form has no top row to compare times against, which is exactly where a tracking bug would show.

So I want five new cases. The first connects to an empty server and expects an empty grid, with Start enabled and Conectar and parar disabled. The second clicks Start and expects Start and Conectar disabled and parar enabled. The third spreads statements over two ticks. The fourth stops, executes, restarts and expects the statement. The fifth starts from an empty grid, executes, waits one period, and expects exactly that statement with Label5 showing "1".

The timing of the two-tick case needs care because the timer period is fixed at 3 seconds and `Wait` is measured from each call. Start is clicked at roughly t0. The insert runs right after, and the first `Wait(3500)` ends near t0+3500, after the tick at t0+3000, which must add the insert above "SELECT 1". The delete then runs around t0+3500, before the next tick at t0+6000, and the following `Wait(3000)` ends near t0+6500. So the second tick alone can add the delete. With these values the grid must read, top to bottom, "DELETE FROM Clientes", "INSERT INTO Clientes (Nombre) VALUES ('Ana')", "SELECT 1", and Label5 must read "3". A form that only read once would stop at two rows. A form that re-read everything would show the insert twice.

The restart case follows the same timing. Start then parar right away means no tick has run, as the existing stop test already relies on. The statement is executed while stopped. Start is clicked again, and a `Wait(3500)` covers one full period from the restart. Connecting to a fresh server leaves the grid empty, because only Conectar's own query is recorded and the form hides it. So the expected result is just `{ "SELECT * FROM Clientes" }`, and afterwards Start must be disabled and parar enabled again. I deliberately do not assert on Label5 here, because the existing tests only tie Label5 to a tick's result. I check it only where a tick has just added rows, as the current polling test does.

The empty-server start case gives one concrete input. Connect, Start, execute "SELECT 1", then wait 3500. The grid goes from no rows to the single row "SELECT 1", and Label5 is expected to be "1" because it counts rows after a tick. The profiler's own polling query must not appear, just as the three-row expectation in the existing polling test already requires.

For the button checks, the existing tests repeat `this.form.Controls["..."].Enabled` over and over. The new tests check as many buttons as the busiest current tests, so I add a small `Enabled(string name)` helper next to `Click` and use it in the new cases only. I leave the existing assertions as they are rather than rewriting them. Converting them would be churn and would touch checks this task has no reason to change. The class header lists the helpers and what they do, so it gets one sentence about `Enabled` to stay accurate.

One alternative that the file itself suggests is to lengthen `StartAppendsNewerStatementsOnceEach` with a third execute between its two waits. I prefer separate cases. That test's second tick deliberately has nothing new, and its comment says so. Adding a statement there would remove the no-duplicate check it makes now. Separate tests also fail with a name that says which part of the cycle broke.

I also considered a test for clicking Limpiar while polling and then seeing what the next tick adds. Whether the cleared rows should come back depends on how the form tracks what it has read, and nothing in this file says what the intended answer is. Guessing would pin down behaviour nobody has decided, so I leave it out.

Disposal needs no change. Each new test leaves the form open, and `Dispose` clicks Button2 as it does after the current polling test, which also ends with the timer running. Every test uses its own Guid-based server, so the new statements cannot leak into other tests. The new tests add about 13.5 seconds of waiting in total across three timer cases. That is in line with the existing polling test and is acceptable given that the real timer is the thing under test.

Placement follows the file's order: the empty-server Conectar case among the other Conectar tests, the button-swap case just before the existing polling test, the two-tick case right after it, the restart and empty-start cases after `StopEndsPolling`, and the helper beside `Click`.

@@ -3,7 +3,8 @@
  * for every test. Execute records a statement on that server through its own connection, as
  * another client would. Connect types a connection string and clicks Conectar. Queries reads back
  * what the grid shows. Tests that depend on the timer pump the message loop with Wait so ticks can
- * run. Dispose closes the form through Button2 unless a test already closed it.
+ * run. Enabled reads whether a named control can be clicked. Dispose closes the form through
+ * Button2 unless a test already closed it.
  */
 namespace PrireRa.Tests
 {
@@ -85,6 +86,18 @@
         }
 
         [Fact]
+        public void ConectarOnAServerWithNoStatementsShowsAnEmptyGrid()
+        {
+            // Nothing is executed first, so the only recorded statement is Conectar's own query,
+            // which the grid must not list; the connection still counts as made.
+            this.Connect();
+            Assert.Empty(this.Queries());
+            Assert.True(this.Enabled("Start"));
+            Assert.False(this.Enabled("Conectar"));
+            Assert.False(this.Enabled("parar"));
+        }
+
+        [Fact]
         public void ConectarOnTheDefaultTextChangesNothing()
         {
             // The form's default connection text is expected not to connect, leaving the controls
@@ -97,6 +110,18 @@
         }
 
         [Fact]
+        public void StartDisablesItselfAndEnablesParar()
+        {
+            this.Connect();
+            this.Click("Start");
+            // While polling, parar is the only one of the three that may be clicked, so a second
+            // polling loop cannot be started and the running one can always be stopped.
+            Assert.False(this.Enabled("Start"));
+            Assert.True(this.Enabled("parar"));
+            Assert.False(this.Enabled("Conectar"));
+        }
+
+        [Fact]
         public void StartAppendsNewerStatementsOnceEach()
         {
             this.Execute("SELECT 1");
@@ -116,6 +141,25 @@
         }
 
         [Fact]
+        public void StartAddsStatementsFromEachTick()
+        {
+            this.Execute("SELECT 1");
+            this.Connect();
+            this.Click("Start");
+            this.Execute("INSERT INTO Clientes (Nombre) VALUES ('Ana')");
+            // The first tick picks up the insert alone, above the row Conectar loaded.
+            this.Wait(3500);
+            Assert.Equal(new[] { "INSERT INTO Clientes (Nombre) VALUES ('Ana')", "SELECT 1" }, this.Queries());
+            // Executed after the first tick, so only the next tick can add it, above the earlier
+            // rows and without repeating them.
+            this.Execute("DELETE FROM Clientes");
+            this.Wait(3000);
+            string[] expected = { "DELETE FROM Clientes", "INSERT INTO Clientes (Nombre) VALUES ('Ana')", "SELECT 1" };
+            Assert.Equal(expected, this.Queries());
+            Assert.Equal("3", this.form.Controls["Label5"].Text);
+        }
+
+        [Fact]
         public void StopEndsPolling()
         {
             this.Connect();
@@ -128,6 +172,35 @@
             Assert.DoesNotContain("SELECT * FROM Clientes", this.Queries());
             Assert.True(this.form.Controls["Start"].Enabled);
             Assert.False(this.form.Controls["parar"].Enabled);
+        }
+
+        [Fact]
+        public void StartAfterPararResumesPolling()
+        {
+            this.Connect();
+            this.Click("Start");
+            this.Click("parar");
+            this.Execute("SELECT * FROM Clientes");
+            // Restarting must pick up what was executed while polling was stopped, within one
+            // period of the new Start.
+            this.Click("Start");
+            this.Wait(3500);
+            Assert.Equal(new[] { "SELECT * FROM Clientes" }, this.Queries());
+            Assert.False(this.Enabled("Start"));
+            Assert.True(this.Enabled("parar"));
+        }
+
+        [Fact]
+        public void StartOnAnEmptyGridAddsTheFirstStatement()
+        {
+            this.Connect();
+            this.Click("Start");
+            // The grid holds no row to compare against, so the tick must still add the statement
+            // and nothing of the profiler's own.
+            this.Execute("SELECT 1");
+            this.Wait(3500);
+            Assert.Equal(new[] { "SELECT 1" }, this.Queries());
+            Assert.Equal("1", this.form.Controls["Label5"].Text);
         }
 
         [Fact]
@@ -163,6 +236,11 @@
             ((Button)this.form.Controls[name]).PerformClick();
         }
 
+        private bool Enabled(string name)
+        {
+            return this.form.Controls[name].Enabled;
+        }
+
         /// <summary>
         /// Sleeping alone would block the timer; DoEvents lets timer ticks and their handlers run
         /// on this thread while the wait lasts.
